Which templates count as system templates, and what they are called, is kept in two separate places in MyRecAppData_Template. If someone registers a new one and misses the second place, nothing complains: it counts as a system template, yet shows its raw stored name, and its filled-in description ends after the "Template" caption with no name.

Please make one declaration enough, and make it impossible to leave out the caption. Names and descriptions of Switzerland, Germany and custom templates must stay as they are. p_Dict_System_Guid must keep its type, entries and order, but altering it at run time need no longer affect what counts as a system template.

The knowledge about system templates is split today. p_Dict_System_Guid pairs each fixed Guid with a TemplateID, and the switch in FixName pairs each TemplateID with a StrID. The first decides whether a template is a system template at all, the second decides what it is called. Nothing ties them together except that whoever touches one remembers the other.

The failure is silent because the switch has no default. An ID that is in the dictionary but has no case drops out of the switch and reaches the final return, which hands back the stored Name. The existing comment even describes this. That is sensible for a Guid outside the dictionary, where the stored text is the right answer, but for a system template it hides a mistake behind the same path.

FixDesc makes it worse. For a system template with a blank description it formats "{0} {1}" from the Template caption and FixName(g, string.Empty). When FixName falls through, that empty string comes back, so the description is the caption, a space and nothing else. It looks like a text problem, while the cause is a missing case in another method.

Take the two existing templates first. FixName(Germany, "abc") finds TemplateID.Germany and returns MyCult.GetStr(StrID.Germany); FixDesc(Germany, "  ") returns the Template caption, a space and that same name. With the new code both calls find the Germany entry, whose caption is StrID.Germany, and go through the same MyCult calls with the same arguments, so the results are equal. A custom Guid with the name "abc" gets "abc" back both ways.

Now suppose a third Guid is put into the dictionary and the switch is forgotten. Today IsSystemGuid says true, FixName(g, "abc") gives "abc", and FixDesc(g, null) gives the caption with a trailing space. In the new shape the only way to register that Guid is an entry in m_System_List, and the constructor of MySystemTemplate takes a Guid, a TemplateID and a StrID. Leaving out the caption does not compile, so the half-registered state can no longer be written by accident.

The smallest alternative is a default case that throws. That turns a wrong text into an exception while a template list is being displayed, which is harsher for the user and still only shows up at run time. A second dictionary from TemplateID to StrID is no better, because it just moves the split somewhere else. What I want is a single row that holds all three values, with everything else derived from it.

p_Dict_System_Guid has to survive. The cluster code passes its Keys to a block delete on the Template table and also walks its key and value pairs, so its type, its contents and preferably its order must not move. I therefore keep the public field under its name and fill it from the list with Switzerland first and Germany second, which is the order in which the initializer adds them now. I do not make it readonly either, since that would be a separate decision about the public surface.

One shift does follow. IsSystemGuid asks the dictionary today, so code that added a Guid to that public field at run time would change the answer. Afterwards it asks the list, and the dictionary is only a view for callers. The callers I know of only read the field, so I consider this acceptable, and arguably right, since a Guid slipped in that way has no caption. It is still worth a quick search for writers before merging.

Static initialization order needs care. C# runs static field initializers in the order they stand in the class, so m_System_List has to come after the two Guid fields and before p_Dict_System_Guid. If the list stood above the Guids, its entries would carry empty Guids, and if the dictionary stood above the list, building it would hit a null array. The present dictionary already depends on the Guids in the same way, but the chain becomes one step longer, so I state the rule in the comment above the list.

For the lookup I use Array.Find over the list instead of a second dictionary. With two entries it costs at most two Guid comparisons, and it avoids keeping two lookups in step, which is the very thing I am trying to get rid of. It returns null for an unknown Guid, so IsSystemGuid, FixName and FixDesc share one simple test. If the list ever grew into the hundreds I would revisit that, but built-in country templates are unlikely to.

The texts stay properties on the entry and are not stored in it. An entry keeps the StrID and calls MyCult each time its name or description is read, exactly when the present code does. Resolving the string in the constructor would tie it to whatever language is active when the class is first touched, and the interface language can probably change later. FixDesc also keeps its condition: only a blank description of a system template is replaced, and any other text, or null for a custom template, comes back untouched.

A test should pin the present results first: for both Guids FixName equals the matching MyCult string whatever name is passed in, a blank description becomes the caption plus that name, a non-blank one is returned as given, and a random Guid returns its inputs including null. It should then check that p_Dict_System_Guid holds exactly the two Guids with their IDs, and that for every key IsSystemGuid is true and FixName(g, string.Empty) is not empty. That last loop covers any template added later without further work on the test.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the Template table to typed properties and marks two fixed Guids as system
  * templates. Reading the name or description goes through FixName and FixDesc, which replace the
- * text of system templates with localized strings. Custom templates keep their stored text. The
+ * text of system templates with localized strings. m_System_List is the one place that says which
+ * templates these are and what they are called. Custom templates keep their stored text. The
  * container column is stored compressed and becomes a MyContP_Template on load.
  */
 using CommonClasses;
@@ -16,12 +17,18 @@
         public static readonly Guid Germany = new Guid("E81B2C47-0F3D-4A96-B5E1-7C2A9D4F0B58");// auto generated
 
         /// <summary>
-        /// Lookup of the system templates; membership alone decides p_IsSystem.
+        /// The system templates with ID and caption; membership alone decides p_IsSystem. Has to stay
+        /// below the Guids and above p_Dict_System_Guid, static fields are initialized in text order.
         /// </summary>
-        public static MyDictionary<Guid, TemplateID> p_Dict_System_Guid = new MyDictionary<Guid, TemplateID>() {
-            { Switzerland, TemplateID.Switzerland },
-            { Germany, TemplateID.Germany },
+        private static readonly MySystemTemplate[] m_System_List = new MySystemTemplate[] {
+            new MySystemTemplate(Switzerland, TemplateID.Switzerland, StrID.Switzerland),
+            new MySystemTemplate(Germany, TemplateID.Germany, StrID.Germany),
         };
+
+        /// <summary>
+        /// The IDs of m_System_List by Guid, for callers that walk the system templates.
+        /// </summary>
+        public static MyDictionary<Guid, TemplateID> p_Dict_System_Guid = CreateDict_System();
         #endregion const
 
         #region MyDb
@@ -36,26 +43,17 @@
         #region public static
         public static bool IsSystemGuid(Guid g)
         {
-            return p_Dict_System_Guid.ContainsKey(g);
+            return FindSystem(g) != null;
         }
 
         /// <summary>
-        /// Both system IDs map to a localized country caption. The switch has no default, so an ID
-        /// without a case falls through and returns the stored Name, as does any Guid outside the
-        /// dictionary.
+        /// A system template gets the localized caption of its entry in m_System_List; for any other
+        /// Guid the stored Name is returned as given.
         /// </summary>
         public static string FixName(Guid g, string Name)
         {
-            TemplateID ID;
-            if (p_Dict_System_Guid.TryGetValue(g, out ID))
-            {
-                switch (ID)
-                {
-                    case TemplateID.Switzerland: return MyCult.GetStr(StrID.Switzerland);
-                    case TemplateID.Germany: return MyCult.GetStr(StrID.Germany);
-                }
-            }
-            return Name;
+            MySystemTemplate Entry = FindSystem(g);
+            return Entry != null ? Entry.p_Name : Name;
         }
 
         /// <summary>
@@ -65,8 +63,9 @@
         /// </summary>
         public static string FixDesc(Guid g, string Desc)
         {
-            if (IsSystemGuid(g) && string.IsNullOrWhiteSpace(Desc))
-                return MyCult.GetStr_Format("{0} {1}", StrID.Template, FixName(g, string.Empty));
+            MySystemTemplate Entry = FindSystem(g);
+            if (Entry != null && string.IsNullOrWhiteSpace(Desc))
+                return Entry.p_Desc;
             return Desc;
         }
         #endregion public static
@@ -112,5 +111,44 @@
 
         public MyContP_Template p_Container { get { return GetValue<MyContP_Template>(FldID_AppData.Template_Container); } }
         #endregion public properties
+
+        #region system templates
+        /// <summary>
+        /// One system template. The constructor asks for the caption, so there is no entry without a
+        /// localized name. The texts are read on every access and not kept.
+        /// </summary>
+        private sealed class MySystemTemplate
+        {
+            public readonly Guid m_Guid;
+            public readonly TemplateID m_ID;
+            private readonly StrID m_Caption;
+
+            public MySystemTemplate(Guid g, TemplateID ID, StrID Caption)
+            {
+                m_Guid = g;
+                m_ID = ID;
+                m_Caption = Caption;
+            }
+
+            public string p_Name { get { return MyCult.GetStr(m_Caption); } }
+            public string p_Desc { get { return MyCult.GetStr_Format("{0} {1}", StrID.Template, p_Name); } }
+        }
+
+        /// <summary>
+        /// Returns null for the Guid of a custom template.
+        /// </summary>
+        private static MySystemTemplate FindSystem(Guid g)
+        {
+            return Array.Find(m_System_List, x => x.m_Guid == g);
+        }
+
+        private static MyDictionary<Guid, TemplateID> CreateDict_System()
+        {
+            MyDictionary<Guid, TemplateID> ret = new MyDictionary<Guid, TemplateID>();
+            foreach (MySystemTemplate Entry in m_System_List)
+                ret.Add(Entry.m_Guid, Entry.m_ID);
+            return ret;
+        }
+        #endregion system templates
     }
 }
